A Conditional can tell which paths it depends on, but only as one flat set for a single condition. Nothing in the class answers the question that matters when a value changes: which of a key's conditionals, and which of their target conditions, refer to a given path? A key's schema holds a whole sequence of conditionals, some of which may be null because the factory returns null, so every caller has to write its own loops and null checks. Conditional should offer path-based lookups over its own target conditions and over a sequence of conditionals, so that dependents of a path can be found in one call.

Today a Conditional exposes its parsed target conditions as a List<TargetCondition> and offers one query, AllTargetPaths, which puts each condition's TargetPath into a HashSet<string>. That answers "what does this condition depend on?" for one condition. It does not answer the reverse question. A UI or validator needs the reverse when a key's value changes: which conditions could flip, and which target conditions inside them are the ones to re-check.

The need is real because of how the data is held. A key's schema keeps its conditions as IEnumerable<Conditional> Conditionals, and NewConditionalPrototype returns null whenever pfm_target_conditions is missing, is not a List<object>, or yields no usable entries. Unless the builder filtered the nulls out, a sequence of conditionals can therefore contain nulls. Every caller that wants a path index would have to skip nulls, call AllTargetPaths on each conditional, and build its own dictionary. That logic belongs next to AllTargetPaths, because it is about this class's own job of tying conditions to paths.

I want two instance queries. The first is TargetsPath(string). It reports whether any target condition points at a path, and it is a cheap Any over TargetConditions using string equality. That equality is ordinal, which matches how the HashSet in AllTargetPaths already compares paths. The second is TargetConditionsByPath(). It groups the target conditions into a Dictionary<string, List<TargetCondition>> and keeps their original order within each group. The order matters because a maintainer reading a manifest expects conditions to appear in the order they were written.

I also want two static helpers over a sequence. CollectTargetPaths unions AllTargetPaths across many conditionals. ConditionalsByTargetPath builds the reverse index from path to the conditionals that depend on it. Both skip null entries and treat a null sequence as empty. The schema's Conditionals property is init-only and is probably left unset for keys that carry no conditions, so a null sequence is a normal input here and not an error.

One alternative is to overload AllTargetPaths with a static version that takes IEnumerable<Conditional>. C# allows an instance and a static member to share a name when their parameters differ, but the result reads badly. Inside the helper, conditional.AllTargetPaths() and AllTargetPaths(conditionals) would sit side by side and mean different things. A distinct name, CollectTargetPaths, avoids that. Another alternative is to have AllTargetPaths delegate to the new grouping. I reject it because the grouping has to drop null paths (a dictionary key cannot be null), while the HashSet in AllTargetPaths accepts a null entry. Delegating would quietly change AllTargetPaths' result in that case, so I leave its body alone.

The null-path question also shapes the new code. TargetCondition.NewTargetConditionPrototype probably rejects entries without a target path, but I have not checked that. The dictionary-based methods therefore skip a null path explicitly instead of throwing ArgumentNullException from TryGetValue. TargetsPath needs no such guard, because comparing with == is safe for null on either side.

For the reverse index I build on AllTargetPaths instead of walking TargetConditions directly. Since AllTargetPaths returns a set, a conditional with several target conditions on the same path is added to that path's list exactly once. That is the right semantics, because the index answers "which conditionals depend on this path?" and not "how many times?". The conditionals appear in each list in the order the sequence yields them, and that order is also what a caller iterating the schema would see.

Here is a worked example. Take a conditional X whose pfm_target_conditions holds three dictionaries that all survive parsing: two on path "A" and one on "B". Today X.AllTargetPaths() gives {"A", "B"}, and nothing else in the class narrows that down. Under the new lines, X.TargetsPath("A") is true, X.TargetsPath("C") is false, and X.TargetConditionsByPath() gives "A" mapped to the first two target conditions in order, and "B" mapped to the third.

Now add a conditional Y with one target condition on "B", and pass the sequence [X, null, Y]. CollectTargetPaths returns {"A", "B"}. ConditionalsByTargetPath returns "A" → [X] and "B" → [X, Y]. The null is skipped without error. Today a caller passing the same sequence through its own loop would hit a NullReferenceException on the null entry unless it remembered to check.

Nothing existing changes behaviour. NewConditionalPrototype, the private constructor, Kind, RequireStatus, ExclusionDisables and AllTargetPaths keep their code, and the header comment only gains a sentence about the lookups. I also document TargetConditions. A conditional made by the factory never has an empty list, because of the Count() == 0 check, so the grouping of a factory-made conditional never returns an empty dictionary unless every path is null. Callers can rely on that when deciding whether a conditional has any dependencies at all.

Tests should pin down several things. Order is preserved within a group, and duplicate paths are counted once in the reverse index. Null entries in the sequence contribute nothing, and a null sequence yields an empty result. A null TargetPath is left out of both dictionaries but still counts for AllTargetPaths, as before. Path matching is case-sensitive, so "a" does not match "A", and that stays consistent with the existing HashSet.

@@ -3,7 +3,9 @@
  * pfm_target_conditions list into a TargetCondition. The private constructor then reads either the
  * exclusion flag or the pfm_require string, depending on the exclusion argument. Callers get null
  * rather than a Conditional with an empty TargetConditions list, and AllTargetPaths collects the
- * paths those conditions point at.
+ * paths those conditions point at. The path lookups answer the reverse question: which target
+ * conditions of one Conditional, or which Conditionals of a sequence, depend on a given path, so a
+ * change to one value can be traced to every condition it may flip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,9 @@
         /// </summary>
         public bool ExclusionDisables { get; private set; }
 
+        /// <summary>
+        /// Never empty for a Conditional made by NewConditionalPrototype; order follows the manifest list.
+        /// </summary>
         public List<TargetCondition> TargetConditions { get; private set; } = new List<TargetCondition>();
 
         private Conditional() { }
@@ -95,6 +100,44 @@
             return new Conditional(conditionDictionary, targetConditions, exclusion);
         }
 
+        /// <summary>
+        /// Union of AllTargetPaths over a sequence; a null sequence or null entries contribute nothing.
+        /// </summary>
+        public static HashSet<string> CollectTargetPaths(IEnumerable<Conditional> conditionals)
+        {
+            var targetPaths = new HashSet<string>();
+            if (conditionals == null) { return targetPaths; }
+            foreach (var conditional in conditionals.Where(c => c != null))
+            {
+                targetPaths.UnionWith(conditional.AllTargetPaths());
+            }
+            return targetPaths;
+        }
+
+        /// <summary>
+        /// Maps each target path to the conditionals depending on it, in sequence order. A conditional
+        /// appears once per path even when several of its target conditions share that path.
+        /// </summary>
+        public static Dictionary<string, List<Conditional>> ConditionalsByTargetPath(IEnumerable<Conditional> conditionals)
+        {
+            var index = new Dictionary<string, List<Conditional>>();
+            if (conditionals == null) { return index; }
+            foreach (var conditional in conditionals.Where(c => c != null))
+            {
+                foreach (var targetPath in conditional.AllTargetPaths())
+                {
+                    if (targetPath == null) { continue; }
+                    if (!index.TryGetValue(targetPath, out var dependents))
+                    {
+                        dependents = new List<Conditional>();
+                        index[targetPath] = dependents;
+                    }
+                    dependents.Add(conditional);
+                }
+            }
+            return index;
+        }
+
         public HashSet<string> AllTargetPaths()
         {
             // A set, so two target conditions on the same path contribute one entry.
@@ -105,5 +148,33 @@
             }
             return targetPaths;
         }
+
+        /// <summary>
+        /// True when at least one target condition points at targetPath; paths compare ordinally.
+        /// </summary>
+        public bool TargetsPath(string targetPath)
+        {
+            return this.TargetConditions.Any(tc => tc.TargetPath == targetPath);
+        }
+
+        /// <summary>
+        /// Groups the target conditions by TargetPath, keeping their original order within each group.
+        /// Conditions without a path are left out, since a dictionary key cannot be null.
+        /// </summary>
+        public Dictionary<string, List<TargetCondition>> TargetConditionsByPath()
+        {
+            var groups = new Dictionary<string, List<TargetCondition>>();
+            foreach (var targetCondition in this.TargetConditions)
+            {
+                if (targetCondition.TargetPath == null) { continue; }
+                if (!groups.TryGetValue(targetCondition.TargetPath, out var group))
+                {
+                    group = new List<TargetCondition>();
+                    groups[targetCondition.TargetPath] = group;
+                }
+                group.Add(targetCondition);
+            }
+            return groups;
+        }
     }
 }
